The "top" and "base" surface zones of an envelope are set up by two near-identical stretches of code that differ only in name and height. Any change to what a surface zone is must be made twice, and a missed copy would leave the two ends disagreeing. Define a surface zone in one place, with names, positions, sizes and ordering exactly as they are today.

Build currently spells out the same steps for "top" and for "base": create a GameObject, parent it with SetParent(parent, false), set its localPosition, then store an AnchorZone whose Center is the same local point passed through parent.TransformPoint. Size takes the footprint in x and z with 0 in y, Forward comes from spec.Forward, and IsSurface is true. Only two things really vary, the name and the local height: totalHeight for one and zero for the other. The base version hides this a little by writing Vector3.zero where the top version writes a full vector.

The repetition also exists inside each stretch. The name appears three times, as the GameObject name, the dictionary key and the Name field, and the local point appears twice, once for localPosition and once for Center. Nothing ties these together, so a later adjustment to one could leave a zone whose stored Center no longer matches the object it describes. A private method, AddSurface, that takes the name and the height and derives everything else from spec and parent removes both kinds of repetition. A loop over two name and height pairs would also work, but two named calls read more plainly for just two surfaces. The layer zones probably follow a similar pattern, but a layer has real height and is not a surface, so folding them in would mean extra size and flag parameters. I keep this to the surfaces, where the rule is truly the same.

Take a Size of (4, 3, 4), a LayerCount of 3 and a LayerHeight of 1. Today totalHeight is 3, so "top" gets local position (0, 3, 0) and "base" gets (0, 0, 0), both with a zone Size of (4, 0, 4). With the shared method the calls pass 3 and 0, and the same positions and sizes come out. With a LayerCount of 0, totalHeight is 0 and both surfaces land on the parent's origin, before and after; they remain two separate objects and two separate zones.

Order matters slightly. SpatialResolver walks Anchors and joins anchor names into its result message, so "top" must still be added before "base". Making the calls in that order also keeps the order in which the children are parented. The new method is private and Build keeps its signature, so the call with spec and buildRoot and the lookups through Anchors in BlueprintBuilder are unaffected. The comment about the top's height and flat Size should now speak for both surfaces.

A test should build under a parent that is moved and rotated, then check for each surface that the key, Name and GameObject name agree, that Center equals the parent's transform of the expected local point, that Size.y is 0 and that IsSurface is true. It should also pin "top" coming before "base", and include the zero-layer case, where the two centers coincide but the GameObjects differ.

@@ -87,32 +87,9 @@
 
             float totalHeight = spec.LayerCount * spec.LayerHeight;
 
-            var topGo = new GameObject("top");
-            topGo.transform.SetParent(parent, false);
-            topGo.transform.localPosition = new Vector3(0f, totalHeight, 0f);
-            // Top sits at the summed layer height and has a zero-height Size.
-            anchors["top"] = new AnchorZone
-            {
-                Name = "top",
-                GameObject = topGo,
-                Center = parent.TransformPoint(new Vector3(0f, totalHeight, 0f)),
-                Size = new Vector3(baseFootprintX, 0f, baseFootprintZ),
-                Forward = spec.Forward,
-                IsSurface = true
-            };
-
-            var baseGo = new GameObject("base");
-            baseGo.transform.SetParent(parent, false);
-            baseGo.transform.localPosition = Vector3.zero;
-            anchors["base"] = new AnchorZone
-            {
-                Name = "base",
-                GameObject = baseGo,
-                Center = parent.TransformPoint(Vector3.zero),
-                Size = new Vector3(baseFootprintX, 0f, baseFootprintZ),
-                Forward = spec.Forward,
-                IsSurface = true
-            };
+            // Top sits at the summed layer height, base at the parent's origin.
+            AddSurface("top", totalHeight, spec, parent);
+            AddSurface("base", 0f, spec, parent);
 
             // Each alias looks up the anchors present at that moment. An alias that names another
             // alias works only if that alias was added earlier in the loop. A key equal to an
@@ -133,6 +110,24 @@
             }
         }
 
+        // A surface spans the whole footprint and has a zero-height Size.
+        private void AddSurface(string name, float localY, EnvelopeSpec spec, Transform parent)
+        {
+            var localCenter = new Vector3(0f, localY, 0f);
+            var surfaceGo = new GameObject(name);
+            surfaceGo.transform.SetParent(parent, false);
+            surfaceGo.transform.localPosition = localCenter;
+            anchors[name] = new AnchorZone
+            {
+                Name = name,
+                GameObject = surfaceGo,
+                Center = parent.TransformPoint(localCenter),
+                Size = new Vector3(spec.Size.x, 0f, spec.Size.z),
+                Forward = spec.Forward,
+                IsSurface = true
+            };
+        }
+
         public FaceResolver.FaceRect GetFace(string anchorName, FaceResolver.Face face)
         {
             if (!anchors.TryGetValue(anchorName, out var anchor))
